In both message edit panels (办理 and 办结), assigning a new message label or message text box after the panel has been laid out breaks the form. The old control is disposed, but the message item keeps pointing at it, and the new control is never configured or shown. A replacement should take the old one's place in the item, with the panel's standard name, caption, size, docking and colour, even where the caller had set those differently. Text typed in the old box need not carry over. First-time construction must look as it does now.

The weakness sits between two pieces of code that do not know about each other. InitializeComponent configures the label and the text box once, then hands them to the message item through MESSAGE_item.Label and MESSAGE_item.Control. The change hooks, OnMESSAGE_labelChanged and OnMESSAGEChanged, run when either component is replaced, and they only dispose the old value and call Init on the new one. Nothing in a hook tells the item that its label or its control is a different object now.

The comments in the first panel admit as much: a replaced label or text box is disposed even if an item still refers to it. That describes a trap rather than a design. The hooks are there to react to replacement, so a replacement made after layout ought to end in a working form, and today it leaves the item holding a dead control.

Take a caller that sets MESSAGE to a fresh AyMulTextBox once the panel is built. Under the present lines the old box is disposed, the new one gets Init with the name "MESSAGE", and the hook ends. MESSAGE_item.Control still refers to the disposed box. The new box has neither DockStyle.Fill nor the blue text colour from this panel, and it belongs to no item. With the new lines the same assignment gives a box with Dock set to Fill, Name set to "MESSAGE" and ForeColor set to Blue, and MESSAGE_item.Control is that box.

The label goes the same way. Suppose a caller assigns an AyLabel whose Text is "通知" after layout. Today that text survives, but on a label nobody attaches, while the item keeps the disposed one. Afterwards the label is 120 by 168, docked left, right-aligned, reads "消息" and is the item's Label. Overwriting the caller's caption is a deliberate choice: InitializeComponent already imposes these values on whatever label exists when it runs, so a label that arrives later gets the same treatment as one that arrives early.

That points at the structure. The settings have to be applied from two places, the first layout and a later replacement, so they should live in one method per component. I move the five label assignments into SetupMESSAGE_label and the three text box assignments into SetupMESSAGE, and InitializeComponent calls both where the assignments stand now. The values and their order stay as they are, so a newly built panel comes out the same.

I make the two setup methods protected virtual. The component factories visible next to these hooks follow that convention, and it gives a subclass that wants another caption or colour a place to say so that holds for replacements as well as for first layout. The methods that attach a component to the item are private, because they are plumbing with nothing worth varying.

The hooks also run during first construction, and that needs care. DefineComponent creates the components through their Has* switches before InitializeComponent configures them, so the first label and text box pass through the same hooks. If the hook attached them at that moment, the item would receive its parts ahead of its title, name and bounds, and ahead of the ValueChanged subscription. I do not want to alter that sequence.

One way to tell the cases apart is to check whether e.OldValue is null, since the first assignment has no predecessor. That fails for a caller who sets HasMESSAGE to false and later to true: the second step also has a null old value, yet the layout is long finished and the new box does need placing. A private field, _MESSAGE_arranged, states the actual condition. InitializeComponent sets it after the panel has gone into PanelViewRow, just before the title, and the placing methods do nothing until then.

The placing methods also return when MESSAGE_item or Panel0 is null. Either can be switched off by a caller, and teardown probably clears them too. With no item there is nothing to attach to, and with no panel there is no layout to refresh. In those states the hook does what it does today, which is to dispose and initialise.

Inside the placing methods I wrap the work in Panel0.Engineer.ReputBeginAll and ReputEndAll. The first layout ends with the matching ReputEndAll after the item is filled, so a replacement is treated as the same kind of layout change, and one pair covers both the settings and the assignment to the item. How the item orders a docked label against a filling text box is its own business, and probably already handled, but a label replaced while the text box stays is the case I would look at on screen.

I considered placing the new component before disposing the old one, so that the item never refers to a disposed control even briefly. I keep the existing order instead. Init receives the fixed name "MESSAGE" or "MESSAGE_label", and if that name is registered somewhere, disposing the old component after initialising the new one could remove the wrong registration. Disposing, then initialising, then placing leaves the two existing steps untouched and only adds a third.

Assigning null stays as it is. The old component is disposed and the item is left alone, because none of these lines ever give the item a null Label or Control and I would have to check how it takes that. The item therefore still refers to a disposed component until a new one is assigned, at which point it is repaired. I say so in the comments of the first panel instead of leaving the old wording, which would now be incomplete. The text typed into a replaced box is not copied either: the caller supplies the new box, and its content is the caller's decision.

The subscription needs no work. OnValueChanged is attached to MESSAGE_item.ValueChanged and not to the text box, so replacing the box neither loses nor doubles the handler. Whether typing in the new box raises that event depends on the item following its current Control, which it presumably does, since the first box is wired in no other way. Both panels get the same treatment; their layouts use the same values, and repairing only one would leave a difference nobody expects.

A test should build each panel, replace the text box, and assert that MESSAGE_item.Control is the new instance, docked to fill and blue, and that the old one is disposed. The same goes for the label with its caption, size and docking. A third case should switch HasMESSAGE off and on again and check that the item ends up with the newly created box, since that is what separates the field from the null check. Inside a MESSAGEChanged handler, the item should already hold the new box. A last check on an untouched panel should confirm the original label and text box settings and a single call of OnValueChanged per change.

@@ -4,7 +4,9 @@
  * module, table and view. DefineComponent creates the four components through their Has* switches.
  * InitializeComponent configures them, joins label and text box into one item, puts the item in
  * the panel and puts the panel in the row. Each component property disposes the component it
- * replaces and initialises the new one before its public change event fires.
+ * replaces and initialises the new one before its public change event fires. A message label or
+ * text box assigned after InitializeComponent is also configured and put into the message item, so
+ * the form keeps showing a live control.
  */
 namespace DORLADOR.Fi.GalneTra1.Ac
 {
@@ -112,15 +114,9 @@
                 this.Panel0.Raio = 1F;
                     this.Panel0.ColumnsCount = 3;
 
-                this.MESSAGE_label.Name = "MESSAGE_label";
-                this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-                this.MESSAGE_label.Text = "消息";
-                this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                    this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-
-                this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.MESSAGE.Name = "MESSAGE";
-                this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+                this.SetupMESSAGE_label(this.MESSAGE_label);
+
+                this.SetupMESSAGE(this.MESSAGE);
                 this.MESSAGE_item.Title = "消息";
                 this.MESSAGE_item.Name = "MESSAGE";
                 this.MESSAGE_item.Label = this.MESSAGE_label;
@@ -134,6 +130,8 @@
                 this.PanelViewRow.Engineer.ReputBegin();
                 this.PanelViewRow.Items.Add(this.Panel0);
                 this.PanelViewRow.Engineer.ReputEnd();
+                // From here on the change hooks put a new label or text box into the item.
+                this._MESSAGE_arranged = true;
             this.Title = "办理";
         }
         #endregion
@@ -271,8 +269,8 @@
         public event PropertyChangeHandler<AyLabel> MESSAGE_labelChanged;
         protected virtual void OnMESSAGE_labelChanged(PropertyChangeArgs<AyLabel> e)
         {
-                // A replaced label is disposed even if an item still refers to it through its
-                // Label property.
+                // A replaced label is disposed first, then the new one takes its place in the item.
+                // After setting null the item refers to the disposed label until a new one is set.
                 if (e.OldValue != null)
                 {
                     e.OldValue.Dispose();
@@ -280,7 +278,32 @@
                 if (e.NewValue != null)
                 {
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-                }
+                    this.PlaceMESSAGE_label(e.NewValue);
+                }
+        }
+        /// <summary>
+        /// Standard settings of the message label, used for the first layout and for every label
+        /// assigned later. A subclass can override it to change them for both.
+        /// </summary>
+        protected virtual void SetupMESSAGE_label(AyLabel label)
+        {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "消息";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+        /// <summary>
+        /// Configures a label assigned after InitializeComponent and joins it to the message item.
+        /// Before that point InitializeComponent itself does this work.
+        /// </summary>
+        private void PlaceMESSAGE_label(AyLabel label)
+        {
+            if (!this._MESSAGE_arranged || this.MESSAGE_item == null || this.Panel0 == null) return;
+            this.Panel0.Engineer.ReputBeginAll();
+            this.SetupMESSAGE_label(label);
+            this.MESSAGE_item.Label = label;
+            this.Panel0.Engineer.ReputEndAll();
         }
         #endregion
             
@@ -314,8 +337,9 @@
         public event PropertyChangeHandler<AyMulTextBox> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyMulTextBox> e)
         {
-                // A replaced text box is disposed even if an item still refers to it through its
-                // Control property.
+                // A replaced text box is disposed first, then the new one takes its place in the
+                // item. Its text is not copied. After setting null the item refers to the disposed
+                // text box until a new one is set.
                 if (e.OldValue != null)
                 {
                     e.OldValue.Dispose();
@@ -323,7 +347,34 @@
                 if (e.NewValue != null)
                 {
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-                }
+                    this.PlaceMESSAGE(e.NewValue);
+                }
+        }
+        /// <summary>
+        /// True once InitializeComponent has joined label and text box to the message item.
+        /// </summary>
+        private bool _MESSAGE_arranged = false;
+        /// <summary>
+        /// Standard settings of the message text box, used for the first layout and for every text
+        /// box assigned later.
+        /// </summary>
+        protected virtual void SetupMESSAGE(AyMulTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "MESSAGE";
+            box.ForeColor = System.Drawing.Color.Blue;
+        }
+        /// <summary>
+        /// Configures a text box assigned after InitializeComponent and joins it to the message
+        /// item, whose ValueChanged subscription stays as it is.
+        /// </summary>
+        private void PlaceMESSAGE(AyMulTextBox box)
+        {
+            if (!this._MESSAGE_arranged || this.MESSAGE_item == null || this.Panel0 == null) return;
+            this.Panel0.Engineer.ReputBeginAll();
+            this.SetupMESSAGE(box);
+            this.MESSAGE_item.Control = box;
+            this.Panel0.Engineer.ReputEndAll();
         }
         #endregion
             
@@ -433,15 +484,9 @@
                 this.Panel0.Raio = 1F;
                     this.Panel0.ColumnsCount = 3;
 
-                this.MESSAGE_label.Name = "MESSAGE_label";
-                this.MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-                this.MESSAGE_label.Text = "消息";
-                this.MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                    this.MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
-
-                this.MESSAGE.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.MESSAGE.Name = "MESSAGE";
-                this.MESSAGE.ForeColor = System.Drawing.Color.Blue;
+                this.SetupMESSAGE_label(this.MESSAGE_label);
+
+                this.SetupMESSAGE(this.MESSAGE);
                 this.MESSAGE_item.Title = "消息";
                 this.MESSAGE_item.Name = "MESSAGE";
                 this.MESSAGE_item.Label = this.MESSAGE_label;
@@ -455,6 +500,8 @@
                 this.PanelViewRow.Engineer.ReputBegin();
                 this.PanelViewRow.Items.Add(this.Panel0);
                 this.PanelViewRow.Engineer.ReputEnd();
+                // From here on the change hooks put a new label or text box into the item.
+                this._MESSAGE_arranged = true;
             this.Title = "办结";
         }
         #endregion
@@ -579,7 +626,30 @@
                 if (e.NewValue != null)
                 {
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_label");
-                }
+                    this.PlaceMESSAGE_label(e.NewValue);
+                }
+        }
+        /// <summary>
+        /// Standard settings of the message label, for the first layout and for later labels.
+        /// </summary>
+        protected virtual void SetupMESSAGE_label(AyLabel label)
+        {
+            label.Name = "MESSAGE_label";
+            label.Size = new System.Drawing.Size(120, 168);
+            label.Text = "消息";
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            label.Dock = System.Windows.Forms.DockStyle.Left;
+        }
+        /// <summary>
+        /// Configures a label assigned after InitializeComponent and joins it to the message item.
+        /// </summary>
+        private void PlaceMESSAGE_label(AyLabel label)
+        {
+            if (!this._MESSAGE_arranged || this.MESSAGE_item == null || this.Panel0 == null) return;
+            this.Panel0.Engineer.ReputBeginAll();
+            this.SetupMESSAGE_label(label);
+            this.MESSAGE_item.Label = label;
+            this.Panel0.Engineer.ReputEndAll();
         }
         #endregion
             
@@ -621,7 +691,33 @@
                     // The text box is initialised only if it has not been already, under the name
                     // "MESSAGE".
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE");
-                }
+                    this.PlaceMESSAGE(e.NewValue);
+                }
+        }
+        /// <summary>
+        /// True once InitializeComponent has joined label and text box to the message item.
+        /// </summary>
+        private bool _MESSAGE_arranged = false;
+        /// <summary>
+        /// Standard settings of the message text box, for the first layout and for later ones.
+        /// </summary>
+        protected virtual void SetupMESSAGE(AyMulTextBox box)
+        {
+            box.Dock = System.Windows.Forms.DockStyle.Fill;
+            box.Name = "MESSAGE";
+            box.ForeColor = System.Drawing.Color.Blue;
+        }
+        /// <summary>
+        /// Configures a text box assigned after InitializeComponent and joins it to the message
+        /// item.
+        /// </summary>
+        private void PlaceMESSAGE(AyMulTextBox box)
+        {
+            if (!this._MESSAGE_arranged || this.MESSAGE_item == null || this.Panel0 == null) return;
+            this.Panel0.Engineer.ReputBeginAll();
+            this.SetupMESSAGE(box);
+            this.MESSAGE_item.Control = box;
+            this.Panel0.Engineer.ReputEndAll();
         }
         #endregion
 
